Localised artwork that no child matches always falls back to the child named GBR. That language is fixed in code. A holder without a GBR child breaks as soon as an unmatched language is selected: nothing is switched on, and an error is thrown. Some menus need a different fallback, for example showing US artwork for other English-speaking languages before falling back to the British artwork. Designers should be able to set, per selector, an ordered list of fallback languages in the inspector. With no changes to existing scenes, the current behaviour of falling back to GBR should stay the default. If no fallback child exists, everything should simply stay hidden instead of erroring.

Today the selector does its fallback work in two places. In `Start`, it walks the children of `targetHolder` once and stores the first one whose name equals `Languages.GBR.ToString()` in `_defaultTarget`. Later, `UpdateLanguage` switches every child on or off by comparing its name with `TextManager.currentLanguage.ToString()`. If nothing matched, it calls `_defaultTarget.gameObject.SetActive(true)`. The fallback language is therefore hard-coded, and there is only ever one.

The weak spot is plain in those lines. If the holder has no child called GBR, `_defaultTarget` stays null. The first language without its own child then throws a NullReferenceException inside `UpdateLanguage`. That method runs from `Start` when the text manager has already loaded, and also from the load-complete message. The comment above the fallback block even admits it "needs a GBR child to exist under the holder". Beyond the crash, there is no way to say "try USA, then GBR" for a given piece of artwork without renaming children to lie about their language.

What I want is a public, inspector-editable array of `Languages` that lists the fallbacks in priority order. It defaults to a single `Languages.GBR` entry so that every existing selector behaves as it does now. When a new serialized field appears on a component that was saved without it, Unity should keep the field initializer's value. Existing scenes should therefore probably pick up the GBR-only list without anyone touching them, though that is worth checking in one scene.

I considered keeping the cached-target approach and just resolving the first available fallback in `Start`. That keeps a second copy of the child-scanning logic and freezes the answer at start-up. Children activated, renamed or added later would never be considered. The fallback is only needed when the language changes, which is rare, so resolving it on demand inside `UpdateLanguage` is cheap and always current. That lets me delete `_defaultTarget` and the whole search loop from `Start`. `Start` is left with the early `UpdateLanguage` call and the listener registration. `_defaultTarget` is private, so nothing outside the class can depend on it.

The lookup itself splits naturally into two small private helpers. One returns the first child whose name equals a given string. The other walks `fallbackLanguages` in order and returns the first child found for any of them. "First child" matters here. The old code broke out of its loop on the first GBR child and only ever activated that one, and I keep that. The main matching pass in `UpdateLanguage` still activates every child named after the current language, exactly as before. Only the fallback path picks a single child.

Edge cases. If the array is null (for instance cleared oddly through script) or empty, or none of its languages has a child, the helper returns null and `UpdateLanguage` leaves every child hidden instead of throwing. That is a visible change for holders without a GBR child: they used to error and now show nothing. The task asks for exactly that. If the current language itself appears in the fallback list, the main pass has already looked for it and failed, so the helper skips it and moves on. Duplicated entries are harmless; the second lookup just fails again or returns the same child.

Some concrete cases. Take children "GBR" and "DEU" with the current language FRA. Under the present lines, no child matches, `_defaultTarget` is the GBR child, and GBR is shown. Under the new lines, with the default list holding only GBR, the helper finds the same child and GBR is shown again. Now take children "USA" and "DEU" with FRA selected. Today `_defaultTarget` is null and the call throws. With the default list, nothing is shown. With the list set to USA then GBR in the inspector, the USA child is shown.

Nothing outside the class changes its contract. `targetHolder` keeps its name and meaning. The message subscription and `OnDestroy` are untouched. The class summary needs rewording, because it currently says unmatched languages load "GBR". The field comment should explain the ordering and the all-hidden outcome. The stale comment in `Start` about the GBR child becoming the fallback goes away with the loop it describes. The comment above the fallback block needs to describe the list rather than a required GBR child.

A test should pin down several things. With the default list, an unmatched language shows the first GBR child and only that one. A custom order is honoured: given both USA and GBR children and a list of USA then GBR, only USA becomes active. A holder with no fallback children leaves every child inactive without throwing. A matched language never triggers the fallback, so only the matching children are active. Switching from an unmatched to a matched language also turns off the previously shown fallback child. That follows from every child being set on or off in the main pass.

I keep the existing style throughout: `for` loops with pre-increment, `Transform` locals, brace-per-line formatting and `///` summaries. No new imports are needed, since `Languages` is already referenced and the array syntax is plain C#.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class will select the game object under the target transform with a name that matches the language of the translator.
-    /// If any gameobject don't match with a language object will load the object with the name "GBR".
+    /// If no game object matches the language, the fallback languages are tried in order and the first
+    /// one with a matching child is shown. By default the only fallback is "GBR".
     /// </summary>
     public class LanguageGameObjectSelector : MonoBehaviour
     {
@@ -17,26 +18,14 @@
         /// </summary>
         public Transform targetHolder;
 
-        private Transform _defaultTarget;
+        /// <summary>
+        /// Languages tried in order when no child matches the current language. The first language with a
+        /// child of the same name under the target holder is shown; if none has one, every child stays hidden.
+        /// </summary>
+        public Languages[] fallbackLanguages = { Languages.GBR };
 
         private void Start()
         {
-            //find the default target
-            int childCount = targetHolder.childCount;
-
-            Transform child;
-            for (int i = 0; i < childCount; ++i)
-            {
-                child = targetHolder.GetChild(i);
-                // The child named after GBR becomes the fallback, and only the first child with
-                // that name is used.
-                if (child.name == Languages.GBR.ToString())
-                {
-                    _defaultTarget = child;
-                    break;
-                }
-            }
-
             // If the text manager has already loaded, the message below would never arrive, so the
             // language is applied here straight away.
             if (TextManager.hasLoaded)
@@ -72,12 +61,62 @@
                 }
             }
 
-            // When no child matches the current language, the GBR child is shown instead; this
-            // needs a GBR child to exist under the holder.
+            // When no child matches the current language, the first child found for the fallback
+            // languages is shown instead; if there is none, every child stays hidden.
             if (!foundMatch)
             {
-                _defaultTarget.gameObject.SetActive(true);
+                Transform fallback = FindFallbackTarget(language);
+                if (fallback != null)
+                {
+                    fallback.gameObject.SetActive(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Walks the fallback languages in order and returns the first child named after one of them.
+        /// </summary>
+        private Transform FindFallbackTarget(string currentLanguage)
+        {
+            if (fallbackLanguages == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fallbackLanguages.Length; ++i)
+            {
+                string fallbackName = fallbackLanguages[i].ToString();
+
+                // The current language has already been looked for and not found.
+                if (fallbackName == currentLanguage)
+                {
+                    continue;
+                }
+
+                Transform target = FindFirstChild(fallbackName);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
+        private Transform FindFirstChild(string childName)
+        {
+            int childCount = targetHolder.childCount;
+
+            for (int i = 0; i < childCount; ++i)
+            {
+                Transform child = targetHolder.GetChild(i);
+                if (child.name == childName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         void OnDestroy()
